In the attendance day token, the getter for the employee who made the last change is harder to follow than it should be. It returns the cached token from two places, repeats the record's user id three times, and relies on a comment to say that the record never gets replaced. The list display text also spells out its "-" fallback once per key. Please simplify both so that each rule is stated once and the fixed record is guaranteed by the code. Results must stay exactly as they are: the same display texts, the same employee and the same caching.

Two members of this token carry actual logic, and both say the same thing more than once. The LetzteÄnderungMA getter guards against a missing record, compares the cached token's key with Data.LetzteAenderungUser, returns early on a match, and otherwise builds a token, loads it and returns the same field again. GetListItemDisplayText writes the same "?? "-"" fallback for the primary and the secondary symbol inside one long expression. Neither is wrong, but a later change to either rule has to be made in more than one spot.

In the getter, the awkwardness comes from the shape of the condition. The match case leaves early and the load case falls through, so a reader has to check that both exits hand back the same field. The existing comment spends its first sentence explaining that fall-through, then adds that Data is only assigned in the constructor. That last fact matters, yet the field declaration does not enforce it. I turn the comparison around so that only a mismatch enters a block that builds and loads, and one return serves both cases. I also mark Data as readonly, which lets the compiler hold what the comment merely claims.

Reading the user id into a local keeps the comparison, the construction and the load on one value. Today the property is read separately for each of the three steps. For a record that does not change during the getter the outcome is identical, and it becomes obvious that the token is loaded for the same id it was built with. I use var because the id's type belongs to the record class and there is no reason to repeat it here.

The tempting shortcut is to replace the key comparison with a plain "create if null" assignment, since the record is fixed. I decide against it. A readonly field fixes the reference, not the contents of the record, and the field's own description says the cache is kept while its key matches the record's last-change user. If something sets a different user on the same record, the present code loads the new employee on the next read, and a pure null check would keep showing the old one. The comparison therefore stays, only inverted.

Another shortcut would be to move creation and loading into a method that returns the finished token and to assign the cache from its result. That would quietly change what happens when loading throws. Today the field is set before AsyncHelper.RunSync starts, so it still holds the new token after a failure. I keep that order and say so in the comment, because a simplification should not alter error behaviour on the side.

For an example, take a record whose last-change user is 7 and an empty cache. At present null == 7 is false, so the getter builds a token for 7, loads it and returns it. Under the new condition null != 7 is true, and the same three things happen. On the next read, provided the token reports 7 as its PrimaryKeyInt, the old code leaves through the early return and the new code skips the block; both hand back the same instance. The two operators are exact opposites even when one side is null, so no input ends up in a different branch.

For the display text I introduce a small private helper that turns a missing symbol into "-", and the method joins two such results with a slash. A day with primary symbol "A" and no secondary key gives "A/-" before and after, and a token without a record gives "-/-". An empty symbol, as opposed to a missing one, stays empty in both versions, because the fallback still reacts to null only. I pass the symbol rather than the key object, so the helper needs to know nothing about the key's class.

Callers should notice nothing. AwToken keeps a list of these tokens, creates them and exposes them as Tage, and no public signature changes. A test should pin the display text for both keys, for one key and for no record, and check that two reads of LetzteÄnderungMA return the same instance, that a changed user on the record causes a fresh load, and that a missing record yields null.

@@ -21,7 +21,10 @@
     [DataType("Anwesenheitssumme", "Anwesenheitssummen")]
     public class AwTagToken : TokenBase, ISupportsListToken
     {
-        private AnwesenheitTnLetzteÄnderung Data;
+        /// <summary>
+        /// The record given to the constructor, or null when the token was created without one.
+        /// </summary>
+        private readonly AnwesenheitTnLetzteÄnderung Data;
         /// <summary>
         /// Cache for LetzteÄnderungMA, kept while its key matches the record's last-change user.
         /// </summary>
@@ -92,19 +95,19 @@
                 if (Data == null)
                     return null;
 
+                var änderungUser = Data.LetzteAenderungUser;
 
-                // A null cache yields null, which never equals the user id, so the first read
-                // always falls through to loading. Data is only assigned in the constructor, so
-                // later reads return the cached token.
-                if (letzteÄnderungMA?.PrimaryKeyInt == Data.LetzteAenderungUser)
-                    return letzteÄnderungMA;
+                // Load only when the cached key differs from the record's user, which includes an
+                // empty cache. The field is set before loading, so it keeps the token even if
+                // LoadData throws.
+                if (letzteÄnderungMA?.PrimaryKeyInt != änderungUser)
+                {
+                    letzteÄnderungMA = new MitarbeiterToken(Tokenizer, änderungUser);
 
-                letzteÄnderungMA = new MitarbeiterToken(Tokenizer, Data.LetzteAenderungUser);
-
-                // LoadData is asynchronous, and a getter cannot await, so RunSync blocks here
-                // until the employee data is loaded.
-                AsyncHelper.RunSync(() => letzteÄnderungMA.LoadData(Data.LetzteAenderungUser));
-
+                    // LoadData is asynchronous, and a getter cannot await, so RunSync blocks here
+                    // until the employee data is loaded.
+                    AsyncHelper.RunSync(() => letzteÄnderungMA.LoadData(änderungUser));
+                }
 
                 return letzteÄnderungMA;
             }
@@ -154,6 +157,11 @@
 
         #region methods
 
+        /// <summary>
+        /// Returns the symbol of an attendance key, or "-" when there is none.
+        /// </summary>
+        private static string SymbolOderStrich(string symbol) => symbol ?? "-";
+
         public override string ToString()
         {
             return GetListItemDisplayText();
@@ -168,7 +176,13 @@
         /// Joins the primary and secondary symbols with a slash, using "-" for each missing key. A
         /// day with key A and no secondary key shows "A/-", and no record shows "-/-".
         /// </summary>
-        public string GetListItemDisplayText() => (Data?.Anwesenheitsschluessel?.Symbol ?? "-") + "/" + (Data?.AnwesenheitsschluesselSekundär?.Symbol ?? "-");
+        public string GetListItemDisplayText()
+        {
+            var primär = SymbolOderStrich(Data?.Anwesenheitsschluessel?.Symbol);
+            var sekundär = SymbolOderStrich(Data?.AnwesenheitsschluesselSekundär?.Symbol);
+
+            return primär + "/" + sekundär;
+        }
     }
 
 }
